Some actions are too costly to fire on a single press, such as skipping a cutscene, discarding progress or buying in a shop. Today a button driven by an input action always activates on the frame the action goes down. Designers need an optional hold mode: the action must be held for a set number of seconds, the button shows how far along the hold is, and letting go or losing focus early cancels it without activating. It should work while the game is paused. Existing buttons must keep activating on press unless the mode is switched on.

In Update the component reads HasFocus once, then calls ActivateButton as soon as IsDown is true while focused. IsDown is a single-frame check over Actions through InputManager.GetButtonDown. So activation always happens on the press frame, and nothing in the class can delay or call off an activation once the press is seen. OnButtonDown and OnButtonUp follow the held state, but they only report edges. Neither one can hold back OnActionEvent or the simulated click. A designer who wants "hold to confirm" has to build a separate script that duplicates the focus, device and action logic already here.

The wanted behaviour fits naturally into this class, because it already knows the three things a hold depends on. IsPressed tells whether any action is held, with EnabledForKeyboardInput honoured. HasFocus tells whether the button should listen at all. ActivateButton does the activation. I will add a serialized HoldDuration in seconds. The default is 0, which keeps the present press behaviour, so every existing prefab and the references held from the map and submit-button code behave exactly as now. When HoldDuration is above zero, Update calls a new UpdateHold(hasFocus) instead of the direct IsDown branch.

A hold may only start on a fresh press while focused, that is IsDown && hasFocus. If I started it from IsPressed alone, an action already held when a window closes and focus arrives would start counting, and it could fire without the player meaning it. This matches the rule the press path follows today. On the start frame holdTime is set to 0 and progress is published. Time is added from the next frame onward.

While holding, pressed is IsPressed && hasFocus, the same expression Update uses for the OnButtonDown/OnButtonUp edges. If it turns false, the hold ends. Releasing the action, losing focus, or switching to mouse and keyboard with EnabledForKeyboardInput off all end it the same way, with no special cases. If the hold had not yet completed, OnHoldCancelled fires. In every case the progress returns to 0.

Time is added with Time.unscaledDeltaTime. The press animation in ActivateButton already resets through InvokeActionRealtime, so this class already treats UI as running in real time. Menus with hold buttons are often shown while timeScale is 0, and scaled time would leave the hold stuck there. Once holdTime reaches HoldDuration it is clamped to HoldDuration, holdCompleted is set, progress becomes 1, and ActivateButton runs. That means OnActionEvent and, if DoClick allows it, the click and the pressed trigger all happen once. While holdCompleted is true, further frames of the same hold do nothing. Only a release ends it, and the release does not count as a cancel. Holding the action down never repeats the activation.

Progress goes to two places. An optional HoldProgressImage has its fillAmount set, which covers the common radial or bar fill with no extra wiring. OnHoldProgress, a UnityEvent that carries a float, serves anything else. Unity does not serialize an open generic UnityEvent<float>, so I declare a small nested [Serializable] HoldProgressEvent subclass. The System import, unused until now, supplies the attribute. A read-only HoldProgress property gives code the same 0 to 1 value. It is always 0 when HoldDuration is 0, so a caller polling it on a press button never sees a partial value.

I looked at two other ways the code suggests and rejected both. One is to schedule ActivateButton with InvokeActionRealtime after HoldDuration seconds. That cannot be cancelled on release and cannot report progress, and a release and a new press within the delay would leave two pending activations. The other is a coroutine. It would split state between Update and the coroutine, and it would still need the per-frame focus and pressed checks that Update already makes. Keeping the timer in Update puts it next to the edge logic and keeps the DebugOverlay early return in one place. While the overlay is visible, the hold simply freezes, just as previousState is left untouched now. I am updating that comment to say so.

OnButtonDown and OnButtonUp stay as they are. They still fire on the press and release edges in hold mode, which is useful for starting and stopping a hold sound or a highlight. Only the activation moves. I am making the comment above those events say this explicitly.

Disabling the object mid-hold needs handling. Without it, holding, holdCompleted and holdTime would survive the disable, and a later enable would resume a half-finished hold with a stale fill. I add OnDisable, which ends an active hold through the same EndHold path: fill back to 0, OnHoldCancelled if it had not completed. Awake also sets the image fill to 0, so a fill left visible in the prefab does not show before the first hold.

Code may also need to switch modes at runtime. One example is a shop button that only requires a hold for expensive items. For that I add SetHoldDuration. It clamps negative values to 0. If a hold is in progress, the method first ends it without activating, so a shortened duration can never fire retroactively. EndHold clears holding and holdTime before it publishes progress, so the published value is 0 whatever the old or new duration is.

Here are two examples. Take HoldDuration 0 with one action pressed while focused. Today and afterwards, ActivateButton runs on the press frame and OnButtonDown fires that same frame, with nothing else touched. Now take HoldDuration 1.0 at a steady 60 frames per second, with the action pressed at frame 0. Today the button activates at frame 0. Afterwards, frame 0 starts the hold with progress 0, then each frame adds about 0.0167 s. Around frame 60, holdTime reaches 1.0, progress reads 1 and ActivateButton runs exactly once. If the player lets go after 30 frames instead, holdTime is about 0.5. That frame, OnHoldCancelled fires, the fill drops to 0, OnButtonUp fires as today, and OnActionEvent never fires.

The class summary also needs a fix, since it says a click happens "when the specific action is performed". It should mention the hold mode. SetAction needs no change. Swapping Actions mid-hold is harmless, because the next frame's IsPressed uses the new array, and if none of the new actions is held, the hold cancels.

A test should pin down several things. HoldDuration 0 keeps press-frame activation. A hold activates once after the duration and not again while it stays held. An early release or a loss of focus invokes OnHoldCancelled and no OnActionEvent. An action already held when focus arrives does not start a hold. Disabling mid-hold resets the fill and cancels. With timeScale 0, the hold still completes in real time.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Simulates a click on a button when the specific action is performed.
+/// Simulates a click on a button when the specific action is performed, or, when HoldDuration is
+/// above zero, once the action has been held for that many seconds.
 /// </summary>
 public class UIButtonActionActivator : MonoBehaviour
 {
@@ -33,6 +34,39 @@
     [SerializeField] private UnityEvent OnButtonUp;
     private bool previousState;
 
+    // Hold
+    [Tooltip("Seconds the action has to be held before the button activates. 0 activates on press.")]
+    [SerializeField] private float HoldDuration = 0f;
+
+    [Tooltip("Optional image whose fill amount shows the hold progress.")]
+    [SerializeField] private Image HoldProgressImage;
+
+    [Tooltip("The event that will be invoked whenever the hold progress changes, with a value from 0 to 1.")]
+    [SerializeField] private HoldProgressEvent OnHoldProgress;
+
+    [Tooltip("The event that will be invoked when a hold is released or loses focus before it completes.")]
+    [SerializeField] private UnityEvent OnHoldCancelled;
+
+    private bool holding;
+    private bool holdCompleted;
+    private float holdTime;
+
+    [Serializable]
+    public class HoldProgressEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Progress of the current hold from 0 to 1. Always 0 when HoldDuration is 0.
+    /// </summary>
+    public float HoldProgress
+    {
+        get { return this.RequiresHold ? Mathf.Clamp01(this.holdTime / this.HoldDuration) : 0f; }
+    }
+
+    private bool RequiresHold
+    {
+        get { return this.HoldDuration > 0f; }
+    }
+
     private static PointerEventData pointerData;
 
     /// <summary>
@@ -45,6 +79,19 @@
         {
             this.Icon.SetIcon(this.Actions[0]);
         }
+    }
+
+    /// <summary>
+    /// Changes how long the action has to be held. 0 or less restores activation on press.
+    /// A hold in progress is ended without activating.
+    /// </summary>
+    public void SetHoldDuration(float seconds)
+    {
+        if (this.holding)
+        {
+            this.EndHold();
+        }
+        this.HoldDuration = Mathf.Max(0f, seconds);
     }
 
     /// <summary>
@@ -74,19 +121,39 @@
         {
             Icon.SetIcon(this.Actions[0]);
         }
+        if (this.HoldProgressImage != null)
+        {
+            this.HoldProgressImage.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// A hold does not survive the object being disabled; it ends as if released.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.holding)
+        {
+            this.EndHold();
+        }
     }
 
     private void Update()
     {
-        // While the debug overlay shows, input is ignored and previousState is left as it was.
+        // While the debug overlay shows, input is ignored, previousState is left as it was and a
+        // hold in progress is frozen.
         if (DebugOverlay.IsVisible) { return; }
         bool hasFocus = this.HasFocus;
-        if (this.IsDown && hasFocus)
+        if (this.RequiresHold)
+        {
+            this.UpdateHold(hasFocus);
+        }
+        else if (this.IsDown && hasFocus)
         {
             this.ActivateButton();
         }
-        // Down and Up fire on edges of the held state. Losing focus while held counts as a release
-        // and fires OnButtonUp.
+        // Down and Up fire on edges of the held state, also in hold mode. Losing focus while held
+        // counts as a release and fires OnButtonUp.
         bool pressed = this.IsPressed && hasFocus;
         if (pressed && !previousState)
         {
@@ -97,6 +164,71 @@
             OnButtonUp.Invoke();
         }
         previousState = pressed;
+    }
+
+    /// <summary>
+    /// A hold starts on a fresh press while focused, so an action already held when focus arrives
+    /// does not count. It activates the button once when HoldDuration is reached and then waits
+    /// for a release before another hold can start. Time runs unscaled.
+    /// </summary>
+    private void UpdateHold(bool hasFocus)
+    {
+        if (!this.holding)
+        {
+            if (!(this.IsDown && hasFocus)) { return; }
+            this.holding = true;
+            this.holdCompleted = false;
+            this.holdTime = 0f;
+            this.SetHoldProgress();
+            return;
+        }
+
+        if (!(this.IsPressed && hasFocus))
+        {
+            this.EndHold();
+            return;
+        }
+
+        if (this.holdCompleted) { return; }
+
+        this.holdTime += Time.unscaledDeltaTime;
+        if (this.holdTime >= this.HoldDuration)
+        {
+            this.holdTime = this.HoldDuration;
+            this.holdCompleted = true;
+            this.SetHoldProgress();
+            this.ActivateButton();
+        }
+        else
+        {
+            this.SetHoldProgress();
+        }
+    }
+
+    /// <summary>
+    /// Clears the hold and its progress. Invokes OnHoldCancelled if the hold had not completed.
+    /// </summary>
+    private void EndHold()
+    {
+        bool completed = this.holdCompleted;
+        this.holding = false;
+        this.holdCompleted = false;
+        this.holdTime = 0f;
+        this.SetHoldProgress();
+        if (!completed)
+        {
+            this.OnHoldCancelled.Invoke();
+        }
+    }
+
+    private void SetHoldProgress()
+    {
+        float progress = this.HoldProgress;
+        if (this.HoldProgressImage != null)
+        {
+            this.HoldProgressImage.fillAmount = progress;
+        }
+        this.OnHoldProgress.Invoke(progress);
     }
 
     private bool HasFocus
